Scripts for the host and the tests can only wait a fixed time for the screen to answer: `wait 5` after creating a character, and then hope. Too short a wait makes a run flaky, and too long a wait makes it slow. Nothing says what was actually being waited for. I want commands that wait until a text shows up where `look` would print it (`until text [seconds]`), or until a text is gone (`while text [seconds]`). Each should give up after a default time and report it plainly. The same should be callable from tests.

Today a script line like `wait 5` turns into `Wait(5f)`. That runs `Math.Ceiling(seconds / Engine.FrameTime)` frames, calling `Engine.Tick()` and `ShowPopups()` each frame, and stops early only when `Engine.QuitRequested` is set. After every command, `Settle` adds one more second of the same. A person driving the game by script therefore has to guess how long a server round trip or a scene load takes. The tests guess too: they call `Wait(3f)` before naming a character and `Wait(5f)` after `CreateCharacterGUI.Create`. If the guess is too short, the next `click` fails with "no visible ...". If it is too long, every run pays for it.

What the script really means is "wait until this is on screen". The file already knows what is on screen. `Look` prints the lines of `VisibleTexts()`, each as "name: text" or "name (type)", and then "[popup TYPE]" when `PopupMgr.curPopup` is set. The tests already assert on exactly these strings, such as "Rank: 1" or "Progress: 1 / 1". So the natural condition to wait on is a substring of one of the lines `look` would print.

I add two commands. `until TEXT [seconds]` runs frames until some look line contains TEXT. `while TEXT [seconds]` runs frames as long as some look line contains TEXT, which covers a loading label or a cooldown that has to end. When the seconds are left out, both fall back to a patience of ten seconds, kept in one constant. `Run` and the public methods then share the value instead of each repeating a literal. A timeout throws, like every other failing command here. `Main` catches the exception and prints it as "! never saw TEXT" or "! still see TEXT". A test calling `Until` directly gets the exception as a failure.

So that both commands agree with `look`, I pull the line building out of `Look` into a static `LookLines()`. It returns `VisibleTexts()` plus "[popup TYPE]" when a popup is current. `Look` then prints each of those lines with two spaces in front, which is exactly what it prints today. That leaves `VisibleTexts()` untouched, and the tests that read it still get the same list. Waiting on `[popup Reward]`, for example, works without any special case.

The frame loop itself moves into a private `Frames(seconds, done)`. It checks `done` before each tick and once more after the last one, and reports whether `done` became true. `Wait` calls it with no condition, so `Wait` still runs exactly the same number of frames, prints popups the same way and still stops on quit. Checking before the first tick means `until` on something already shown returns at once without running a frame. That is right, because `Settle` still runs its second after the command anyway.

I considered a flag on `Wait` instead, or a predicate parameter on the public `Wait`. Changing `Wait`'s signature would touch every caller's meaning, and `Wait(float)` is called from tests as it stands. A private loop that both use keeps `Wait` as it is. I also considered matching popup texts printed by `ShowPopups` ("== popup TYPE: texts"). Those are printed once and then forgotten, so a popup that opens and closes in between would match for one frame only. The look lines are the state a person sees, and a script can match a popup's labels through them anyway, since they are visible controls.

`Until` prints the first line that matched, indented like `look` output. The transcript then shows what was seen, e.g. "  Rank: 1", rather than only the command. `While` prints nothing on success, because there is nothing left to show.

Quitting needs care. If the game asks to quit during the wait, `Frames` stops early with the condition unmet. Throwing "never saw ..." there would blame the script for what the game did. So both methods throw only when `Engine.QuitRequested` is false. The main loop then sees the quit flag and ends as it does after any command.

Parsing follows the other commands. `Words` already strips quotes and keeps quoted spaces, so `until "Rank: 1" 5` gives the words "until", "Rank: 1" and "5". The seconds go through `float.Parse` with the invariant culture, like `wait` and `drag`. A missing text throws the same index error a bare `click` throws today. Matching is an ordinal `Contains`, which is case sensitive, the same as the tests' `Assert.Contains` on exact lines.

Here is one example. The script line is `until "Rank: 1" 5`. Today it prints "> until "Rank: 1" 5" and then "! unknown command: until", and nothing waits. With the change it ticks frames until `VisibleTexts()` holds "Rank: 1", prints "  Rank: 1", and then settles. If the rank never shows within `Math.Ceiling(5 / Engine.FrameTime)` frames, it prints "! never saw Rank: 1".

A second example is `while Loading`. When a line "status: Loading..." is shown, frames run until no look line contains "Loading", for up to the ten seconds of patience. If the line is still there after that, the command prints "! still see Loading".

The summary of `Program` lists the commands, and that list becomes incomplete, so I add `until text [seconds]` and `while text [seconds]` to it. `stick` is missing from it as well, but that is outside this change.

A test should pin three things. First, `Until` on a line already shown returns without ticking and prints that line. Second, `Until` after `CreateCharacterGUI.Create` can replace the fixed `Wait(5f)` and sees the next screen's text. Third, `While` on a text that stays shown throws "still see ..." once the given seconds are up. It should also check that `Look` output is byte for byte the same as before for a screen with a popup open.

@@ -13,7 +13,8 @@
 	/// player's saved data, --server-state FILE (or IRE_SERVER_STATE) for where the game server keeps its accounts
 	/// (the chat service keeps its channels beside them), --google-player ID (or IRE_GOOGLE_PLAYER) for the Google Play
 	/// player the device signs in as (none: not signed in). Reads commands from standard input, one a line:
-	///   call Component.Method [args...] | click NAME [n] | drag NAME value | type NAME text[\n for Enter] | look | wait seconds | quit
+	///   call Component.Method [args...] | click NAME [n] | drag NAME value | type NAME text[\n for Enter] | look | wait seconds
+	///   | until text [seconds] (till a line of look shows it) | while text [seconds] (till none does) | quit
 	/// </summary>
 	public static class Program
 	{
@@ -69,6 +70,9 @@
 		readonly System.IO.TextWriter output;
 		readonly HashSet<Popup> shownPopups = new HashSet<Popup>();
 
+		/// <summary>How long until and while wait when not told, in seconds.</summary>
+		public const float Patience = 10f;
+
 		public Commands(System.IO.TextWriter output)
 		{
 			this.output = output;
@@ -85,6 +89,12 @@
 			case "wait":
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
 				break;
+			case "until":
+				Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Patience);
+				break;
+			case "while":
+				While(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : Patience);
+				break;
 			case "call":
 				Call(words[1], words.Skip(2).ToArray());
 				break;
@@ -109,12 +119,46 @@
 		/// <summary>Runs frames for the given seconds, printing popups as they open.</summary>
 		public void Wait(float seconds)
 		{
+			Frames(seconds, null);
+		}
+
+		/// <summary>Runs frames until a line that look prints holds the text, as a person watches for it; prints that line,
+		/// or fails when it has not shown in the given seconds.</summary>
+		public void Until(string text, float seconds = Patience)
+		{
+			string seen = null;
+			if (!Frames(seconds, () => (seen = Seen(text)) != null) && !Engine.QuitRequested)
+				throw new Exception("never saw " + text);
+			if (seen != null)
+				output.WriteLine("  " + seen);
+		}
+
+		/// <summary>Runs frames as long as a line that look prints holds the text, as a person waits for it to go;
+		/// fails when it is still there after the given seconds.</summary>
+		public void While(string text, float seconds = Patience)
+		{
+			if (!Frames(seconds, () => Seen(text) == null) && !Engine.QuitRequested)
+				throw new Exception("still see " + text);
+		}
+
+		// Runs frames, printing popups as they open, for the given seconds or till done says so; whether it did.
+		bool Frames(float seconds, Func<bool> done)
+		{
 			int frames = (int)Math.Ceiling(seconds / Engine.FrameTime);
 			for (int i = 0; i < frames && !Engine.QuitRequested; i++)
 			{
+				if (done != null && done())
+					return true;
 				Engine.Tick();
 				ShowPopups();
 			}
+			return done != null && done();
+		}
+
+		// The first line look prints that holds the text, or null.
+		static string Seen(string text)
+		{
+			return LookLines().FirstOrDefault(line => line.Contains(text));
 		}
 
 		/// <summary>Runs a second of frames, as a person waits for the screen to answer.</summary>
@@ -247,10 +291,17 @@
 		/// <summary>Prints the loaded scenes' visible controls with their texts, and the open popups.</summary>
 		public void Look()
 		{
-			foreach (string line in VisibleTexts())
+			foreach (string line in LookLines())
 				output.WriteLine("  " + line);
+		}
+
+		// What look prints: the visible texts, then the open popup.
+		static List<string> LookLines()
+		{
+			List<string> lines = VisibleTexts();
 			if (PopupMgr.curPopup != null)
-				output.WriteLine("  [popup " + PopupMgr.curPopup.PopupType + "]");
+				lines.Add("[popup " + PopupMgr.curPopup.PopupType + "]");
+			return lines;
 		}
 
 		/// <summary>
